Ordering price zone collections alphabetically never does anything: ChangeOrderAlpha answers false for every office and price list and leaves the order untouched, so long lists have to be sorted by hand, one step at a time. Make it put the collections of the SEL_Id passed as its second argument into order by name, ignoring case, and keep the relative order of equal names. It should answer true only when the stored order really is alphabetical afterwards, including when nothing needed moving or the list is empty, and false when the list cannot be read or a move fails. Its signature must stay as it is.

ChangeOrderAlpha is a public method with a clear promise in its name, and its whole body is a return of false. It reads neither OFF_Id nor x, sends no command and changes nothing. A caller that asks for an alphabetical order gets the same answer as one whose request failed, and no repetition or different argument can ever make it succeed.

The cause is simply that the ordering was never written, so the question is what it can be built from. Two members next to it already supply the parts. GetAll takes OFF_Id and SEL_Id and returns the collections of one SEL_Id, and ChangeOrder takes OFF_Id, a PZC_Id and an Up flag and leaves the new position to k2_pzc_change_order. Reading the list and then stepping items upwards is enough to sort it.

The second parameter is called x, which says nothing about its meaning. The only scope that makes sense for sorting collections is the SEL_Id that GetAll is keyed by, because there is no single PZC_Id to act on. I keep the name x in the signature, since a caller could use it as a named argument, and I state its meaning in the summary instead. Whether every caller really passes a SEL_Id there still has to be checked.

The alternative would be a new database command that sorts everything in one statement. That would be faster, but it needs a change on the database side that this class cannot make on its own, and calling a command that does not exist would only swap a quiet false for an error. Going through ChangeOrder keeps the positions under the control of the command that already owns them.

For the sorting I choose an insertion sort made of neighbour swaps, because each swap corresponds to exactly one ChangeOrder call with Up set to true. The local list is swapped in step with the database, so the next comparison always looks at the order the database should hold by then. An item moves only past a neighbour whose name is strictly greater, which keeps equal names in their existing relative order and avoids pointless calls.

Take three collections that come back as 11 "Nord", 12 "Alpen" and 13 "Mitte". Today the call returns false and they stay that way. With the new logic 12 is moved up once, giving Alpen, Nord, Mitte; then 13 is compared with Nord and moved up once, and compared with Alpen and left alone. Two moves produce Alpen, Mitte, Nord, the list is read again, and the answer is true.

Take a second list that comes back as 21 "alpen" and 22 "Berlin". It is already alphabetical once case is ignored, so no move is sent and the answer is true, where today it is false. An empty list behaves the same way: there is nothing out of order, so it counts as sorted. That is a visible difference for a caller, and I think it is the right one, because false should mean that the wish was not fulfilled.

Comparison needs a deliberate choice. An ordinal comparison would put "alpen" after "Berlin" and accented letters after z, which nobody reading the list would call alphabetical. The current culture of the server process would handle this but could give different orders on differently configured machines. The invariant culture with case ignored gives a sensible and repeatable order. Numbers inside names are compared as text, so "Zone 10" sorts before "Zone 2"; that is plain alphabetical behaviour and I do not go beyond it.

The approach rests on two things that live in the database: that GetAll returns its rows in the stored order, and that one upward step moves an item past its direct neighbour. Both are probably true given what the names say, but the class cannot prove them. So after the moves I read the list again and answer true only if the names now stand in order. If either expectation is wrong, or someone else reorders the list in between, and the names read back are out of order, the caller gets an honest false.

Reading the list also has to fail cleanly. If there is no data set or no table in it, if the PZC_Id or PZC_Name column is absent, or if a row has no PZC_Id, there is nothing safe to sort, and the method returns false before any move is sent. A row without a name is different: it can still be moved, so its name counts as empty text and it goes to the front. Exceptions raised by the database layer are neither caught nor changed here.

A move that fails halfway is the one awkward case. The steps already taken stay in place and the method stops at once with false, because carrying on would let the local list and the stored order drift apart. The list is then partly sorted, but every item is still in it, and a second call starts from whatever order it finds. I do not try to undo the earlier steps, since those calls could fail for the same reason.

Cost deserves a thought as well, since each step is a database call. In the worst case, a list in exactly reverse order, n items need n times n minus one, halved, moves: 10 for five items, 190 for twenty. Lists of price zone collections are probably short, and an ordered list costs a single read. When something does move, there is one further read for the confirmation. I accept that in exchange for not needing a new command.

Around the method, a few comments have to follow. The summary of ChangeOrder should say that the alphabetical sorting counts on a single step per call, and the summary of GetAll should say that its row order is now used as the starting point, because a later change to either would otherwise break the sorting unnoticed. The overview at the top gains a sentence too. ChangeOrder and GetAll keep their signatures, and the helpers I need are private.

Tests should pin down the moves as well as the result. With a fake database behind it, the Nord, Alpen, Mitte list should send exactly two upward moves, for 12 and then 13, and end with true. A sorted list and an empty one should send none and still return true, and two equal names should keep their order. A failing second move should give false with no third move sent, a missing PZC_Name column should give false with no moves, and a database that accepts moves without changing anything should give false as well.

@@ -1,10 +1,13 @@
 /*
  * Wraps the k2_pzc_* commands for PZC_Id items on top of DatabaseAccess, building the same
  * name/value object array with OFF_Id first. Save sends SEL_Id, GZC_Id and TCO_Id values alongside
- * the name. The lookup methods return geo zone collections and tariff collections for a SEL_Id,
+ * the name. ChangeOrderAlpha sorts the items of one SEL_Id by name through single ChangeOrder steps.
+ * The lookup methods return geo zone collections and tariff collections for a SEL_Id,
  * and free geo zones for a PZC_Id. SyncGeoZone is the one method here that reaches a k2_pzo
  * command rather than a k2_pzc one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -96,13 +99,34 @@
                 });
         }
 
+        /// <summary>
+        /// Sorts the items of one SEL_Id, passed as x, by PZC_Name. Returns true only if the
+        /// stored order is alphabetical at the end, which includes a list that needed no move.
+        /// If a move fails, the moves made before it stay in place and the result is false.
+        /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, int x)
         {
-            return false;
+            List<KeyValuePair<int, string>> items;
+
+            if (!TryReadOrder(OFF_Id, x, out items))
+            {
+                return false;
+            }
+
+            if (IsAlphabetical(items))
+            {
+                return true;
+            }
+
+            // The positions belong to the database, so the result is read back, not assumed.
+            return MoveIntoAlphabeticalOrder(OFF_Id, items)
+                && TryReadOrder(OFF_Id, x, out items)
+                && IsAlphabetical(items);
         }
 
         /// <summary>
         /// Only the direction flag is sent; the new position comes from k2_pzc_change_order.
+        /// ChangeOrderAlpha counts on one call moving the item past its direct neighbour.
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int PZC_Id, bool Up)
         {
@@ -114,6 +138,31 @@
             });
         }
 
+        /// <summary>
+        /// Insertion sort in which every swap of two neighbours is one ChangeOrder call. The list
+        /// is swapped along with the database, so it always mirrors the expected stored order.
+        /// Equal names are not swapped and keep their relative order.
+        /// </summary>
+        private bool MoveIntoAlphabeticalOrder(int OFF_Id, List<KeyValuePair<int, string>> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                for (int j = i; j > 0 && CompareNames(items[j - 1], items[j]) > 0; j--)
+                {
+                    if (!ChangeOrder(OFF_Id, items[j].Key, true))
+                    {
+                        return false;
+                    }
+
+                    KeyValuePair<int, string> moved = items[j];
+                    items[j] = items[j - 1];
+                    items[j - 1] = moved;
+                }
+            }
+
+            return true;
+        }
+
         public bool SetActive(int OFF_Id, int PZC_Id, bool PZC_Active)
         {
             return ExecuteNonQuery("k2_pzc_set_active",
@@ -185,7 +234,8 @@
         }
 
         /// <summary>
-        /// Runs k2_pzc_get_all_old, keyed by SEL_Id.
+        /// Runs k2_pzc_get_all_old, keyed by SEL_Id. ChangeOrderAlpha takes the order of the rows
+        /// as the stored order of the items.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int SEL_Id)
         {
@@ -195,6 +245,43 @@
                 "SEL_Id", SEL_Id
             });
         }
+        /// <summary>
+        /// Reads PZC_Id and PZC_Name of all items of a SEL_Id in row order. Returns false if the
+        /// result has no usable table or a row has no PZC_Id; a missing name counts as empty.
+        /// </summary>
+        private bool TryReadOrder(int OFF_Id, int SEL_Id, out List<KeyValuePair<int, string>> items)
+        {
+            items = new List<KeyValuePair<int, string>>();
+
+            DataSet ds = GetAll(OFF_Id, SEL_Id);
+
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            DataTable table = ds.Tables[0];
+
+            if (!table.Columns.Contains("PZC_Id") || !table.Columns.Contains("PZC_Name"))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("PZC_Id"))
+                {
+                    return false;
+                }
+
+                items.Add(new KeyValuePair<int, string>(
+                    Util.CheckForNullInteger(row["PZC_Id"]),
+                    Convert.ToString(row["PZC_Name"]) ?? string.Empty));
+            }
+
+            return true;
+        }
+
         public bool CopyRoot(int OFF_Id, int SEL_Id_From, int SEL_Id_To)
         {
             return ExecuteNonQuery("k2_pzc_copy_root",
@@ -217,6 +304,28 @@
                     "GZC_Id", PZC_GZC_Id
                 });
         }
+
+        private static bool IsAlphabetical(List<KeyValuePair<int, string>> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (CompareNames(items[i - 1], items[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and uses the invariant culture, so the order does not depend on the
+        /// regional settings of the server.
+        /// </summary>
+        private static int CompareNames(KeyValuePair<int, string> first, KeyValuePair<int, string> second)
+        {
+            return string.Compare(first.Value, second.Value, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
 }
